The code that decides whether the movie playback menu items can be used spells out the same three items twice, once for enabling and once for disabling. Each item should be named once, so the two lists cannot drift apart, with availability unchanged.

The present code evaluates a four-part condition and then branches. When every test holds, it sets Enabled to true on menuItemPlayOrPause, menuItemBackward and menuItemForward. Otherwise it sets Enabled to false on the same three. The branches differ only in the literal, and that literal is always the value of the condition itself. Nothing ties the two lists together: a fourth playback item added to the first branch but forgotten in the second would become enabled and then never be disabled here again.

I store the result of the condition in a local, canOperateMovie, and assign it to the three items. A helper taking a bool would also work, but there would be only one call to it, so a local is enough. A loop over an array of the items would build an array on each run just to save two short assignments. Neither is worth it for three items.

The order of the tests has to stay as it is. The null test on movieController must come before IsSelnevelSupportMovie and CanPlay, because the && chain is what keeps those two from being reached on a null controller. Moving the chain from an if into a bool initialiser does not change how it short-circuits, so the comment above it remains correct. The comment about menuItemMovie being left to its disable registration now applies to the assignments as a whole, so it belongs directly above them rather than inside one branch.

With moviePreview equal to the JALLETOR mode and movieController null, the present code takes the else branch and all three items get false; the new code computes canOperateMovie as false and assigns the same. With a non-null controller, a supported image and CanPlay true, both forms give true three times. A test should pin down those two cases, plus one where only CanPlay is false, and check that all three items always agree.

@@ -749,21 +749,16 @@
             // The && chain short-circuits, so movieController is known to be non-null before
             // IsSelnevelSupportMovie and CanPlay are called. If any test fails, all three playback
             // items are disabled together.
-            if (mainController.moviePreview == (int)DAPMoviePreviewMode.JALLETOR &&
+            bool canOperateMovie = mainController.moviePreview == (int)DAPMoviePreviewMode.JALLETOR &&
                movieController != null &&
                movieController.IsSelnevelSupportMovie(dSFImage, false) &&
-               movieController.CanPlay) {
-
-                this.menuItemPlayOrPause.Enabled = true;
-                this.menuItemBackward.Enabled = true;
-                this.menuItemForward.Enabled = true;
-            } else {
-                // Only the three child items change here. menuItemMovie itself is left to its
-                // disable registration in InitContextMenu.
-                this.menuItemPlayOrPause.Enabled = false;
-                this.menuItemBackward.Enabled = false;
-                this.menuItemForward.Enabled = false;
-            }
+               movieController.CanPlay;
+
+            // Only the three child items change here. menuItemMovie itself is left to its
+            // disable registration in InitContextMenu.
+            this.menuItemPlayOrPause.Enabled = canOperateMovie;
+            this.menuItemBackward.Enabled = canOperateMovie;
+            this.menuItemForward.Enabled = canOperateMovie;
         }
     }
 }
